The public ShakeEffect(float amount) method on monster previews has an empty body, so any call to it has no visible effect. A preview should briefly jiggle its model by the given amount and then settle back exactly where View placed it. This lets the carousel react visibly, for example to a refused action on a locked monster. The length of the shake should be adjustable per preview in the inspector.

Today ShakeEffect takes an amount and does nothing with it. The method is public, so it is part of the preview's outward surface and is probably meant to be called from the carousel side, likely PreviewManager, when something needs visual feedback. The only thing a shake can sensibly act on is the spawned model, `instance`. View parents it to the slot and sets its `localPosition` to `Vector3.zero`, so zero is the rest position a shake must return to.

I drive the shake from `Update` instead of a coroutine. A coroutine would need a new `System.Collections` import and has to be stopped by hand when a new call arrives. With two private fields, `shakeAmount` and `shakeTimeLeft`, ShakeEffect only records the request. A second call while a shake is running restarts it with the new amount instead of stacking offsets. I also add one public serialized field, `shakeDuration`, defaulting to 0.4 seconds, so designers can tune the length per preview prefab. The strength fades linearly over the duration, so the model eases back instead of snapping. On the last frame the position is set exactly to `Vector3.zero`, which leaves no drift behind.

I use `Time.unscaledDeltaTime` because this is a menu carousel, and the game may well have its time scale at zero while it is open. Scaled time would freeze the shake there with the model stuck off-centre. `Random` resolves to UnityEngine's class because the file imports nothing else that defines one. `Random.insideUnitSphere` gives an offset in every direction, scaled by the current strength in the slot's local units.

Several edge cases need handling. If DeleteView destroys the model during a shake, `instance` becomes null, and `Update` clears `shakeTimeLeft` instead of touching a destroyed object. If View creates a new model mid-shake, the remaining shake applies to the new model and still ends at zero. A `shakeDuration` of zero or less leaves `shakeTimeLeft` at or below zero, so `Update` returns before it ever divides by `shakeDuration`. A call with no model yet is harmless, because `Update` sees no instance and stops. `Update` only runs while the preview's object is active, which is probably the case for the slots in the carousel. A test should check three things. The model's local position is off zero during a shake. It is exactly `Vector3.zero` once the duration has passed. Destroying the view mid-shake throws nothing.

Take an example with amount 0.1 and the default duration of 0.4 seconds. Today nothing moves at all. After the change, with 0.2 seconds left, the strength is 0.1 × 0.2 / 0.4 = 0.05, so the model sits somewhere within 0.05 units of the slot origin. Once the time runs out it returns to (0, 0, 0). Calling ShakeEffect(0.3) halfway through restarts the full 0.4 seconds at the larger amount.

@@ -9,12 +9,15 @@
 public class Preview : MonoBehaviour {
 
     public string monsterName;
+    public float shakeDuration = 0.4f;
 
     // Private variables
     private MonsterMesh monsterMesh;
     private SkinnedMeshRenderer monsterRenderer;
     private MonsterMesh instance;
     private bool unlocked;
+    private float shakeAmount;
+    private float shakeTimeLeft;
     //--------------------------------
 
     private void Load() {
@@ -47,6 +50,32 @@
     }
 
     public void ShakeEffect(float amount) {
+        // Repeated calls restart the shake rather than stacking offsets.
+        shakeAmount = amount;
+        shakeTimeLeft = shakeDuration;
+    }
+
+    private void Update() {
+        if (shakeTimeLeft <= 0f) {
+            return;
+        }
+
+        if (!instance) {
+            shakeTimeLeft = 0f;
+            return;
+        }
+
+        // Unscaled time keeps the shake running while the game is paused behind the menu.
+        shakeTimeLeft -= Time.unscaledDeltaTime;
+        Transform t = instance.transform;
+
+        if (shakeTimeLeft > 0f) {
+            // The offset fades out over the shake so the model settles smoothly.
+            float strength = shakeAmount * (shakeTimeLeft / shakeDuration);
+            t.localPosition = Random.insideUnitSphere * strength;
+        } else {
+            t.localPosition = Vector3.zero;
+        }
     }
 
     public void SetUnlockedMonsterMaterial() {
